The Bogatyrs application currently supports no game at all: isGameSupported answers false even for 118, the id of its own slot game, so screens that filter by supported games leave it out. Please make it recognise that game. At the same time, stop keeping the card and portal applications' game lists as separate hand-copied id lists. A game offered by a single-game application they cover should count as supported there without being entered again. Answers for all other applications must stay as they are, and the portal should still offer no slot games.

isGameSupported picks a branch by the first word it finds in the application name, and that branch decides whether the id is accepted. If nothing in the branch accepts it, control falls to the final false. The comment above that final return admits the gap: no branch lists 118 or 114, so slot ids always end there. For an application built around a slot game, this means the method never says yes to anything.

Take 118 with the name "bogatyrs_and". Today the id passes the check for values below 1, none of the tested words occurs in the name, and the chain runs out after "tysacha". The result is false. Under the new lines the same call reaches a last branch for "bogatyrs", compares the id with 118 and returns true. With 4 and the same name, the answer is false before and after, since that branch accepts only the one id.

The effect reaches further than this method. The profile and user info code both call isGameSupported with the name they get from projectNameByProject for the current project, and act on the answer. In a Bogatyrs build that name probably contains "bogatyrs", so the slot entry is probably skipped in both places. Once the answer becomes true, those screens start handling an entry they have not handled before, and I still have to check that they have a title and picture for it.

The second weakness sits in the card and portal branches. The card branch spells out fourteen ids as separate comparisons, and the portal branch spells out twenty-two. All fourteen card ids appear again in the portal list. The remaining eight there are 19, 22, 6, 7, 9, 8, 13 and 39, which belong to the domino, nardi, shahmati and shashki words.

That copying is how gaps like the Bogatyrs one arise. A new durak variant, for instance, has to be entered under durak, again under cards and a third time under the portal. Forgetting one of those gives no error, only a false from one application. The slot game is the simplest form of the same mistake: an id that exists and that no branch mentions.

So I want the two collective branches to hold no ids. The single-game branches already answer the question of which ids belong to a word, and the method can be asked again with that word. The card branch becomes a chain of calls for bridge, bura, debertz, devatka, durak, joker, poker, pref and tysacha. The portal branch asks for "cards" first and then for domino, nardi, shahmati and shashki.

I consider pulling the ids into shared arrays instead, one per game, with the card and portal sets built from them. It works, but every single-game branch would then have to change to read its array, or the ids would exist in both places and the duplication would simply move. Reusing the branches leaves them alone and adds no new data to the class.

Calling back into the same method needs care in two respects. First, each word must land in the branch it names, because the first match wins. None of the words I pass contains "bridge", "bura", "cards", "lg" or "club" except where it is that word itself, so "poker" or "domino" cannot be caught by one of those. Second, the calls must end. The portal calls "cards", "cards" calls only single-game words, and those compare ids directly, so the depth is bounded.

The second point is easy to break later. Someone who adds "lg" to the card chain would create a loop that never returns. I put that warning into the comment ahead of the chain, which currently speaks of listed ids and would no longer describe the two collective branches correctly anyway. The summary needs the same correction, because it says only the id list of the first matching word is consulted.

A portal example shows that the outcome holds. For 99 with the name "lg", the present branch walks its comparisons until it meets 99 and returns true. Under the new lines it asks for "cards", which asks for bridge, bura, debertz and devatka without success, then for "durak". The summary's own example says 99 is accepted by the durak branch, so true comes back up through both levels. For 19 with "lg", the card question fails and the domino question should succeed, while 19 with "cards" stays false.

The equality of the two forms depends on the single-game branches accepting exactly the ids that the long lists hold. The tysacha branch with 4 does, and I expect the same of the others, but each one has to be compared with the lists before I rely on it. An id accepted by a single-game branch yet absent from the card list would silently widen the card application, and an id on that list that no single-game branch accepts would be lost; those are the two differences this approach could bring in.

The portal deliberately gets no "bogatyrs" entry. Its current comment excludes both slot ids, and opening the portal to slot games would be a product decision rather than a correction. I keep that exclusion and write the reason beside the chain. The other slot id, 114, still has no application, so the closing comment now names it alone.

The Bogatyrs branch goes at the very end, after "tysacha". Placed there, it can only affect names that match none of the earlier words, and those get false today for every id. A name holding both "bogatyrs" and an earlier word keeps its present branch. The extra calls cost little: a portal question makes at most fifteen calls in all, each a few substring tests on short strings.

A test should walk every id from 1 to 118 for "cards" and "lg" and compare the accepted sets with the fourteen and twenty-two ids written out in the test, which catches both a lost game and a widened one. "club" should give the same set as "lg". For "bogatyrs_and" the accepted set should be exactly 118, and 118 and 114 should both stay false for the portal and card names. Zero with a null name should still return false without an exception.

@@ -624,7 +624,8 @@
 
 		/// <summary>
 		/// Takes a gid as returned by gameId and tests the application name with Contains through
-		/// an else-if chain, so only the id list of the first matching word is consulted. "bura"
+		/// an else-if chain, so only the branch of the first matching word is consulted. The card
+		/// and portal branches hold no ids of their own; they ask again with other words. "bura"
 		/// comes before "cards", and "lg" or "club" come only after durak and joker. Example: 99
 		/// with "durak_and" enters the durak branch and returns true. 99 with "nardi_and" enters
 		/// the nardi branch, finds no match and returns false.
@@ -636,8 +637,10 @@
 			if (gid < 1)
 				return false;
 
-      // Each branch returns true only for its listed ids; otherwise control drops to the final
-      // false without trying any later branch.
+      // Each branch returns true only for the games it offers; otherwise control drops to the
+      // final false without trying any later branch. The card and portal branches call this
+      // method with the words of other branches; a word that leads back to the calling branch
+      // would never end.
       if (appname.Contains("bridge"))
       {
 				if (gid == 80)
@@ -652,19 +655,38 @@
       }
       else if (appname.Contains("cards"))
       {
-				// Card list: every id gameId can return except 19, 22, 6, 7, 8, 9, 13, 39 and the
-				// slot ids 118 and 114.
-				if (gid == 80)
-          return true;
-        if (gid == 104)
-          return true;
-        if (gid == 103)
-          return true;
-        if (gid == 1)
-          return true;
-        if (gid == 3)
-          return true;
-        if (gid == 98)
+				// Offers whatever the single-game card applications offer.
+				if (isGameSupported(gid, "bridge")
+						|| isGameSupported(gid, "bura")
+						|| isGameSupported(gid, "debertz")
+						|| isGameSupported(gid, "devatka")
+						|| isGameSupported(gid, "durak")
+						|| isGameSupported(gid, "joker")
+						|| isGameSupported(gid, "poker")
+						|| isGameSupported(gid, "pref")
+						|| isGameSupported(gid, "tysacha"))
+          return true;
+			}
+      else if (appname.Contains("debertz"))
+      {
+				if (gid == 1)
+          return true;
+			}
+      else if (appname.Contains("devatka"))
+      {
+				if (gid == 3)
+          return true;
+			}
+      else if (appname.Contains("domino"))
+      {
+				if (gid == 19)
+          return true;
+        if (gid == 22)
+          return true;
+			}
+      else if (appname.Contains("durak"))
+      {
+				if (gid == 98)
           return true;
         if (gid == 97)
           return true;
@@ -674,44 +696,6 @@
           return true;
         if (gid == 100)
           return true;
-        if (gid == 16)
-          return true;
-        if (gid == 67)
-          return true;
-        if (gid == 5)
-          return true;
-        if (gid == 4)
-          return true;
-			}
-      else if (appname.Contains("debertz"))
-      {
-				if (gid == 1)
-          return true;
-			}
-      else if (appname.Contains("devatka"))
-      {
-				if (gid == 3)
-          return true;
-			}
-      else if (appname.Contains("domino"))
-      {
-				if (gid == 19)
-          return true;
-        if (gid == 22)
-          return true;
-			}
-      else if (appname.Contains("durak"))
-      {
-				if (gid == 98)
-          return true;
-        if (gid == 97)
-          return true;
-        if (gid == 99)
-          return true;
-        if (gid == 107)
-          return true;
-        if (gid == 100)
-          return true;
 			}
       else if (appname.Contains("joker"))
       {
@@ -720,50 +704,13 @@
 			}
       else if (appname.Contains("lg") || appname.Contains("club"))
       {
-        // Portal list: every id gameId can return except the slot ids 118 and 114.
-        if (gid == 80)
-          return true;
-        if (gid == 104)
-          return true;
-        if (gid == 103)
-          return true;
-        if (gid == 1)
-          return true;
-        if (gid == 3)
-          return true;
-        if (gid == 19)
-          return true;
-        if (gid == 22)
-          return true;
-        if (gid == 98)
-          return true;
-        if (gid == 97)
-          return true;
-        if (gid == 99)
-          return true;
-        if (gid == 107)
-          return true;
-        if (gid == 100)
-          return true;
-        if (gid == 16)
-          return true;
-        if (gid == 67)
-          return true;
-        if (gid == 5)
-          return true;
-        if (gid == 4)
-          return true;
-        if (gid == 6)
-          return true;
-        if (gid == 7)
-          return true;
-        if (gid == 9)
-          return true;
-        if (gid == 8)
-          return true;
-        if (gid == 13)
-          return true;
-        if (gid == 39)
+        // Offers all card games and the remaining table games. The portal has no slot games,
+        // so "bogatyrs" is left out on purpose.
+        if (isGameSupported(gid, "cards")
+            || isGameSupported(gid, "domino")
+            || isGameSupported(gid, "nardi")
+            || isGameSupported(gid, "shahmati")
+            || isGameSupported(gid, "shashki"))
           return true;
 			}
       else if (appname.Contains("nardi"))
@@ -804,10 +751,16 @@
 				if (gid == 4)
           return true;
 			}
-
-			// Reached when gid is positive but not in the matched branch's list, or when appname
-			// contains none of the tested words. No branch lists 118 or 114, so slot ids always
-			// end here.
+      else if (appname.Contains("bogatyrs"))
+      {
+				// The id gameId gives for "slots_bogatyrs".
+				if (gid == 118)
+          return true;
+			}
+
+			// Reached when gid is positive but not offered by the matched branch, or when appname
+			// contains none of the tested words. No branch accepts 114, so that slot id always
+			// ends here.
 			return false;
 		}
 
